When a simplified compartment is being created, the dialog accepts any two bulkheads as long as both are filled in. Someone can pick the same bulkhead for aft and forward, or pick them the wrong way round, and creation is still offered for a compartment with no length or a negative one. In simplified mode, creation should only be available when the aft bulkhead really lies aft of the forward one. Positions that are not among the known girder positions cannot be compared and should be accepted as they are today, unless both entries are identical. Non-simplified compartments should behave as before.

CanCreate is the gate for the whole dialog, and today it is one boolean expression. It asks for a non-empty Name, a HoldNo above zero and, when Simplified is true, a non-empty BulkheadAft and a non-empty BulkheadFwd. Nothing in it relates the two bulkheads to each other. A pair that makes no geometric sense therefore passes exactly as a good pair does, as long as both strings contain something.

That matters because the two strings are the extent of a simplified compartment. The command that opens the dialog seeds BulkheadAft from FindLowerPosition and BulkheadFwd from FindGreaterPosition, then hands both on to CreateCSISCompartment. From those names I take it that a lower position is further aft and meters grow towards the bow. It is probably the convention everywhere in the program, but it is the one assumption worth confirming before this goes in.

The strings alone are not enough to judge order. BulkheadPositions holds only the XPosition text of each girder position, and comparing such labels alphabetically would be wrong as soon as numbers have different lengths. The numeric value is on the GirderPosition objects that the foreach walks through, but only the text survives the loop. So the cause is partly the missing check and partly that the data needed for it is thrown away during construction.

I keep the GirderPosition entries next to the texts, in a private list called _bulkheadLocations, filled in the same loop that fills _bulkheadPositions. BulkheadPositions itself stays a list of strings with the same entries in the same order, so whatever reads it is unaffected. The new list gets its instance in a field initializer, because the header says the position list stays empty when no plugin workspace or plugin is found. In that case the lookup must run against an empty list and not against null.

A tempting shortcut is to compare the index of each text in BulkheadPositions, since that list is already in meter order. I decide against it because two positions with different labels can share the same Meter value. One of them would still come first in the list, and the index comparison would call the pair ordered although nothing lies between them. Comparing Meter with a strict less-than rejects that pair. I use FindIndex only to locate each entry, and take the values from there.

Another option is to narrow the forward choices to those ahead of the selected aft bulkhead. That would mean rebuilding a list while the user is choosing, and probably resetting a selection in the view when its entry disappears. Gating through CanCreate fits the existing design better. The header states that the bulkhead setters already raise a change for CanCreate, so the new rule is re-evaluated whenever either end changes, with no extra notification.

Take three positions labelled A at 5 meters, B at 7 and C at 10, with a name filled in, HoldNo 1 and Simplified true. With BulkheadAft set to C and BulkheadFwd set to A, the present expression sees two non-empty strings and gives true. Under the new rule 10 is compared with 5, the strict less-than fails and CanCreate gives false. With A as aft and C as forward, both give true. With B on both sides, the present expression gives true and the new one gives false.

Unlisted texts need a deliberate decision. The seeded values, or something typed by the user, may not match any XPosition, and without a plugin nothing matches at all. Refusing those would block input that is accepted today merely because its place is unknown, so I let such a pair through. The exception is when both texts are identical: that is the same spot wherever it lies, so the equality test comes before the lookup. If several entries carry the same text, the lookup takes the first, which is the one with the lowest meter; the text alone gives no better way to choose.

I also split CanCreate into early returns, since a further condition would make the single line hard to read. The name and hold number test is the same condition turned round: HoldNo is an int, so refusing at zero or below equals requiring more than zero. When Simplified is false the getter returns true straight after that, so the order of bulkheads never affects ordinary compartments. Changing Simplified still raises nothing by itself, and I leave that note in the comment because it remains true.

Tests should pin down the ordered pair, the reversed pair, the same bulkhead twice, and two labels at equal meters, all in simplified mode. They should also hold an unlisted text against a listed one, which stays accepted, and two identical unlisted texts, which do not. A reversed pair with Simplified false must still give true. Finally, moving both ends forward one at a time, from A and B to B and C, should pass through false while both read B and come back to true once the forward end is set.

@@ -2,7 +2,9 @@
  * Collects the inputs for a new compartment and gates creation through CanCreate. The constructor
  * fills BulkheadPositions once, from the current workspace's GirdersAndBulkheads plugin, sorted by
  * girder position in meters. The list stays empty when no plugin workspace or plugin is found. The
- * name, hold number and bulkhead setters each raise a change for CanCreate.
+ * name, hold number and bulkhead setters each raise a change for CanCreate. In simplified mode
+ * CanCreate also refuses bulkheads that coincide or are the wrong way round, judged by the meters
+ * of the girder positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,10 +82,17 @@
             get
             {
                 // Needs a name and a positive hold number, and in simplified mode both bulkheads
-                // as well. For example, a name, HoldNo 1 and Simplified false give true, while
-                // Simplified true with BulkheadAft empty gives false. Changing Simplified raises
-                // no change by itself.
-                return (!string.IsNullOrEmpty(Name) && HoldNo > 0 && (!Simplified || (!string.IsNullOrEmpty(BulkheadAft) && !string.IsNullOrEmpty(BulkheadFwd))));
+                // as well, the aft one lying aft of the forward one. For example, a name, HoldNo 1
+                // and Simplified false give true, while Simplified true with BulkheadAft empty
+                // gives false. Changing Simplified raises no change by itself.
+                if (string.IsNullOrEmpty(Name) || HoldNo <= 0) return false;
+
+                // The bulkheads only matter for a simplified compartment
+                if (!Simplified) return true;
+
+                if (string.IsNullOrEmpty(BulkheadAft) || string.IsNullOrEmpty(BulkheadFwd)) return false;
+
+                return AreBulkheadsInOrder();
             }
         }
 
@@ -94,9 +103,33 @@
         IWorkspaceService _workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
         private List<string> _bulkheadPositions;
 
+        /// <summary>
+        /// The girder positions behind BulkheadPositions, in the same order. Stays empty when no
+        /// plugin workspace or plugin is found.
+        /// </summary>
+        private readonly List<GirderPosition> _bulkheadLocations = new List<GirderPosition>();
+
         public NewCompartmentViewModel()
         {
             CreateBulkheadPositionsList();
+        }
+
+        /// <summary>
+        /// Tells whether the aft bulkhead lies aft of the forward one, that is, at a smaller meter
+        /// value. A bulkhead that is not a known girder position cannot be compared, so the pair is
+        /// then accepted unless both texts are the same.
+        /// </summary>
+        private bool AreBulkheadsInOrder()
+        {
+            // The same bulkhead twice encloses nothing, known position or not
+            if (BulkheadAft == BulkheadFwd) return false;
+
+            int aftIndex = _bulkheadLocations.FindIndex(gp => gp.XPosition == BulkheadAft);
+            int fwdIndex = _bulkheadLocations.FindIndex(gp => gp.XPosition == BulkheadFwd);
+            if (aftIndex < 0 || fwdIndex < 0) return true;
+
+            // Compare meters and not indexes, as two positions may share the same meter value
+            return _bulkheadLocations[aftIndex].Meter < _bulkheadLocations[fwdIndex].Meter;
         }
 
         private void CreateBulkheadPositionsList()
@@ -133,11 +166,13 @@
                         }
                     }
                 }
-                // Only each position's XPosition text is kept, in meter order.
+                // BulkheadPositions gets each position's XPosition text, in meter order. The
+                // position itself is kept as well, for comparing the chosen bulkheads.
                 foreach (var item in _girderPositionListOrdered)
                 {
                     // Add name to list
                     _bulkheadPositions.Add(item.XPosition);
+                    _bulkheadLocations.Add(item);
                 }
             }
         }
